The tests for the cost-display setting and the total-page setting only check one side of each switch. With 下代表示 set to 1, the test checks three of the seventeen cost and rate controls, no section heights, and only one of the three price captions. The 下代表示0 test's comment says the next test shows all three captions stay null, but it does not. TotalPage 0 has no test at all. A handler that hid or moved something regardless of the setting would still pass. Both settings should be pinned down for both values.

The DataInitialize handler branches on two INI values, gintIni下代表示 and gintIniTotalPage. The 下代表示0 test is thorough. It checks the shrunk heights of Detail, GrpFSUB and GrpFTENPO, loops over a literal array of seventeen cost and rate control names asserting each is hidden, and checks the three 売価 captions. The 下代表示1 test is much thinner. It asserts Visible on lblTITLE_UKEI, lblCOST_RATE_SUB and lblSORIRITU_Tenpo and checks that lblTITLE_DKEI has a null Text. Nothing else is checked.

That leaves real gaps. Suppose the handler hid txtFURI_UKEIT or lblH6 whatever the setting, or set the Detail height to 0.349 in both branches. The 1-side test would still pass, because it never looks at those controls or at any height. The 下代表示0 test also has a comment saying the price-row captions "stay null, as the next test shows". Today the next test shows that for only one caption, lblTITLE_DKEI. The _SUB and _TENPO captions are never checked on the 1 side.

The TotalPage switch has the same one-sided shape. The TotalPage1 test checks that txtPage and Label5 are hidden, that Label6 has a Left of 9.66, and that txtTotalPage uses SummaryRunning.All. No test checks the page-number controls with TotalPage 0. So code that applied any of those four changes unconditionally would go unnoticed.

My plan is to make the 1-side test the mirror of the 0-side test, using the same set of controls. The seventeen names currently live only inside the 0-side foreach. Copying that literal into a second test would let the two lists drift apart. Instead I lift it into one private static readonly array and have both loops iterate it. The 0-side loop keeps exactly the same names, so it loses nothing. The 1-side loop asserts Visible is true for every name and passes the name as the message, as the 0-side loop does. This loop covers the three controls the test checks today, so those individual asserts fold into it. I also assert null Text on lblTITLE_DKEI_SUB and lblTITLE_DKEI_TENPO next to the existing lblTITLE_DKEI check, which makes the 0-side comment true.

For heights and for Label6's position, the only values these lines know are the ones the handler assigns: 0.349 and 0.45 for the sections, and 9.66 for Label6. The layout values the report starts from do not appear here, and pinning them would tie the tests to layout details unrelated to these settings. So the 1-side test asserts NotEqual against 0.349f and 0.45f. The new TotalPage 0 test asserts that txtPage and Label5 are visible, that Label6.Left is not 9.66f, and that txtTotalPage.SummaryRunning is not SummaryRunning.All. Each assertion is the exact negation of what the TotalPage 1 branch does. The float comparisons are exact, but that is fine, because the handler assigns these same literals.

The shared statics are the main edge case. Run assigns four of the values the handler reads, and each call builds a new report, so the controls start from the report's own layout. The order in which xUnit runs the facts cannot leak a hidden control or a moved label into the next test. With intRbnFlag1 at 0, GrpFSUB itself is hidden. A control's own Visible property is separate from its section's, though, so checking lblCOST_RATE_SUB or txtFURI_UKEIS for true still makes sense. Passing 0 header rows is safe for the same reason the existing 1-side test already does it: flag 0 never reaches index 4.

Two examples show the difference. First, assume a handler that hides txtFURI_UKEIT in both branches. With Run(0, 1, 0, 0) the current test passes, since it reads only three other controls. The new loop fails on "txtFURI_UKEIT". Second, assume a handler that always moves Label6 to 9.66. The existing TotalPage1 test passes either way, and nothing checks Label6 with TotalPage 0. The new test calls Run(0, 1, 0, 0), reads 9.66f from Label6.Left and fails.

All of this stays inside the test class and uses only Ctl with ARControl, TextBox or Label, Assert.True with a message, Assert.NotEqual, and the SummaryRunning enum from the imported section report namespace. No new imports are needed, and no production behaviour changes.

@@ -16,6 +16,15 @@
     // 共通変数を使うため、同じクラスの中で順に実行する
     public class RptH0715FMT_OutTests
     {
+        // 下代表示0 で隠し、下代表示1 で表示する原価の行と率の列のコントロール
+        private static readonly string[] 原価率コントロール名 = new string[]
+        {
+            "lblH6", "lblH11",
+            "lblTITLE_UKEI", "lblLOSUU_UKEI", "lblCOST_RATE", "lblSoriRITU", "lblFURI_UKEI",
+            "lblTITLE_UKEI_SUB", "lblZEN_TANA_UKEI_SUB", "lblCOST_RATE_SUB", "lblSORIRITU_Sub", "txtFURI_UKEIS",
+            "lblTITLE_UKEI_TENPO", "lblURI_UKEI_TENPO", "lblCOST_RATE_TENPO", "lblSORIRITU_Tenpo", "txtFURI_UKEIT",
+        };
+
         // Main と同じように共通変数を設定し、帳票を作成して実行する
         private RptH0715FMT_Out Run(int intTotalPage, int int下代表示, int intRbnFlag1, int intHeaderCount)
         {
@@ -139,7 +148,7 @@
             Assert.Equal(0.349f, objRpt.Detail.Height);
             Assert.Equal(0.45f, objRpt.GrpFSUB.Height);
             Assert.Equal(0.45f, objRpt.GrpFTENPO.Height);
-            foreach (string strName in new string[] { "lblH6", "lblH11", "lblTITLE_UKEI", "lblLOSUU_UKEI", "lblCOST_RATE", "lblSoriRITU", "lblFURI_UKEI", "lblTITLE_UKEI_SUB", "lblZEN_TANA_UKEI_SUB", "lblCOST_RATE_SUB", "lblSORIRITU_Sub", "txtFURI_UKEIS", "lblTITLE_UKEI_TENPO", "lblURI_UKEI_TENPO", "lblCOST_RATE_TENPO", "lblSORIRITU_Tenpo", "txtFURI_UKEIT" })
+            foreach (string strName in 原価率コントロール名)
             {
                 Assert.False(this.Ctl<ARControl>(objRpt, strName).Visible, strName);
             }
@@ -155,10 +164,18 @@
         {
             RptH0715FMT_Out objRpt = this.Run(0, 1, 0, 0);
 
-            Assert.True(this.Ctl<ARControl>(objRpt, "lblTITLE_UKEI").Visible);
-            Assert.True(this.Ctl<ARControl>(objRpt, "lblCOST_RATE_SUB").Visible);
-            Assert.True(this.Ctl<ARControl>(objRpt, "lblSORIRITU_Tenpo").Visible);
+            // With cost display on, no section shrinks to the heights that 下代表示0 sets, and every
+            // cost or rate control that 下代表示0 hides stays visible.
+            Assert.NotEqual(0.349f, objRpt.Detail.Height);
+            Assert.NotEqual(0.45f, objRpt.GrpFSUB.Height);
+            Assert.NotEqual(0.45f, objRpt.GrpFTENPO.Height);
+            foreach (string strName in 原価率コントロール名)
+            {
+                Assert.True(this.Ctl<ARControl>(objRpt, strName).Visible, strName);
+            }
             Assert.Null(this.Ctl<Label>(objRpt, "lblTITLE_DKEI").Text);
+            Assert.Null(this.Ctl<Label>(objRpt, "lblTITLE_DKEI_SUB").Text);
+            Assert.Null(this.Ctl<Label>(objRpt, "lblTITLE_DKEI_TENPO").Text);
         }
 
         [Fact]
@@ -173,5 +190,18 @@
             Assert.Equal(9.66f, this.Ctl<ARControl>(objRpt, "Label6").Left);
             Assert.Equal(SummaryRunning.All, this.Ctl<TextBox>(objRpt, "txtTotalPage").SummaryRunning);
         }
+
+        [Fact]
+        public void TotalPage0はページ番号を表示し総ページを全体で集計しない()
+        {
+            RptH0715FMT_Out objRpt = this.Run(0, 1, 0, 0);
+
+            // TotalPage 0 must apply none of the TotalPage 1 changes: txtPage and Label5 stay
+            // visible, Label6 is not moved to 9.66, and txtTotalPage does not sum with All.
+            Assert.True(this.Ctl<ARControl>(objRpt, "txtPage").Visible);
+            Assert.True(this.Ctl<ARControl>(objRpt, "Label5").Visible);
+            Assert.NotEqual(9.66f, this.Ctl<ARControl>(objRpt, "Label6").Left);
+            Assert.NotEqual(SummaryRunning.All, this.Ctl<TextBox>(objRpt, "txtTotalPage").SummaryRunning);
+        }
     }
 }
